Hair does nothing when it is put on an avatar or taken off one, so it cannot say whether anyone wears it. When one hair replaces another, the program has no dependable way to learn which rigs and meshes may be dropped. A hair should know whether it is worn and whether a given asset is needed by a wearer right now. Once nobody wears it, it should also list the rig and mesh Guids that a successor hair, or no hair at all, leaves unneeded. An avatar destroyed without cleanup must not count as a wearer. Existing compatibility answers stay as they are.

InitWithAvatar and TermWithAvatar in HairItem both have empty bodies. Each receives the AvatarItem concerned, and the parameter comment on the second even speaks of doing cleanup with it, yet nothing is done. The hair is therefore told when it goes on and when it comes off, and it forgets both at once. That is the root of the gap: any code that wants to know whether the hair still has a wearer must keep its own books.

The Guid check at the end of the class answers a different question. It returns true when a key matches and false otherwise, which says that this hair depends on an asset but not whether anybody needs that asset now. For a hair with mesh "m1" that no avatar wears, it gives true for "m1", exactly as it does for a hair in use. A loader that reads that answer as a reason to keep the mesh holds on to it for longer than needed; one that ignores it may drop a mesh that is still on screen. I want to leave that method's answers alone and build on top of them, because other code may rely on the static meaning.

The natural place to record wearing is the pair of empty methods, since they already get the avatar. I keep a set of avatars rather than a counter. With a counter, a second InitWithAvatar for the same avatar gives 2, and a single TermWithAvatar leaves 1, so the hair seems worn forever. With a set, the second Add changes nothing and one Remove empties it. Removing an avatar that was never added is harmless too, whereas a counter would fall below zero. A single avatar field would be simpler still, but it would lose the first wearer as soon as a second avatar shared the same item.

Destroyed avatars need care. AvatarItem is probably a Unity object, and such an object can be destroyed without anyone calling TermWithAvatar. Unity's equality operator treats a destroyed object as equal to null, so Worn first removes every entry that compares equal to null and then looks at the count. If AvatarItem turns out to be a plain class, the same line only removes real nulls and does no harm. It also means that a null handed to InitWithAvatar never makes the hair look worn, so I need no separate guard there. The price is a property getter that tidies its own set, which I accept because nobody can observe the tidying except through the right answer.

On top of that, InUse combines both facts: the hair must be worn and must depend on the Guid. FreedBy covers the swap. It returns an empty list while any avatar wears the hair, so a caller has to finish TermWithAvatar before asking. Otherwise it collects each rig and then each mesh that the successor does not depend on. A null successor means the hair is simply removed, and then everything this hair uses is listed. Passing the hair itself gives an empty list, because every one of its keys matches.

I type the successor as HairItem and not as the broader CompoundItem. The Guid check I rely on is a member of this class, and a replacement for hair is hair. A Guid that stands among both rigs and meshes would be reported twice by two plain loops, so the mesh loop skips what the rig loop has already added. The list speaks only for the two hairs involved: a third item on another avatar may share a mesh, and the caller still has to ask that item before unloading anything.

Take hair A with rig "r1" and meshes "m1" and "m2", and hair B with rig "r1" and mesh "m3". Today, putting A on an avatar and taking it off leaves no trace, and the best available answer about "m1" is true at every moment. With the new members, InUse("m1") is true between the two calls and false after the second. FreedBy(B) is empty while A is worn; afterwards it holds "m1" and "m2", because "r1" is shared. FreedBy(null) then holds "r1", "m1" and "m2".

The existing surface stays as it is for callers. HairLoadJob holds a public HairItem field and CompoundHammer switches on SchematicType.HairItem; neither is touched by a private set and some extra public members. The set is private and readonly, so Unity does not serialize it, and a cloned hair starts with no wearers. What still has to be checked is that the code which dresses an avatar really calls both methods in pairs for hair, which their names and comments suggest.

Tests should pin down the swap above, the double InitWithAvatar followed by one TermWithAvatar, and two avatars of which only one leaves, where Worn must stay true and FreedBy must stay empty. A further case destroys the avatar without cleanup and expects Worn to be false once Unity has carried out the destruction. The last one uses a Guid present as both rig and mesh and expects it once in the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Bradaza.Asset
@@ -21,6 +22,24 @@
         public override WelsaDex.Primitives.SchematicType SchematicType { get { return WelsaDex.Primitives.SchematicType.HairItem; } }
 
         /// <summary>
+        /// Avatars this hair has been initialized with and not yet terminated from.
+        /// </summary>
+        private readonly HashSet<AvatarItem> wearers = new HashSet<AvatarItem>();
+
+        /// <summary>
+        /// Is at least one living avatar wearing this hair?
+        /// </summary>
+        public bool Worn
+        {
+            get
+            {
+                // An avatar may be destroyed without a TermWithAvatar call, so drop those first.
+                this.wearers.RemoveWhere(avit => avit == null);
+                return this.wearers.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Called first on MonoBehaviours before anything else.
         /// </summary>
         protected override void Awake()
@@ -37,6 +56,8 @@
         /// <seealso cref="TermWithAvatar(AvatarItem)">Similar superclass method</seealso>
         internal override void InitWithAvatar(AvatarItem _avit)
         {
+            // A set, so a repeated init with the same avatar still needs only one term.
+            this.wearers.Add(_avit);
         }
 
 
@@ -46,6 +67,7 @@
 		/// <param name="_avit">AvatarItem to do cleanup with.</param>
 		internal override void TermWithAvatar(AvatarItem _avit)
         {
+            this.wearers.Remove(_avit);
         }
 
         /// <summary>
@@ -81,5 +103,40 @@
 			return false;
 		}
 
+
+		/// <summary>
+		/// Is the given rig or mesh needed right now by an avatar wearing this hair?
+		/// </summary>
+		/// <param name="_guid">Guid of the rig or mesh to check</param>
+		public bool InUse(string _guid)
+		{
+			return this.Worn && this.Compatible(_guid);
+		}
+
+
+		/// <summary>
+		/// Guids of the rigs and meshes of this hair that another hair taking its place does not use.
+		/// Empty while any avatar still wears this hair. Other items are not considered.
+		/// </summary>
+		/// <param name="_next">Hair taking over, or null when none does</param>
+		public List<string> FreedBy(HairItem _next)
+		{
+			List<string> freed = new List<string>();
+			if (this.Worn) return freed;
+
+			foreach (var rg in this.Rigs.Keys)
+			{
+				if (_next == null || !_next.Compatible(rg))
+					freed.Add(rg);
+			}
+			foreach (var ms in this.Meshes.Keys)
+			{
+				// A guid listed as both rig and mesh is reported once.
+				if ((_next == null || !_next.Compatible(ms)) && !freed.Contains(ms))
+					freed.Add(ms);
+			}
+			return freed;
+		}
+
 	}
 }
